When an old setup contains a reading that no longer exists in the new version, conversion silently replaces it with whichever reading has the value 0. Users then get a reading they never chose. Such readings should be left out of the converted list, with the others kept in order.

The ReadingType converter turns the R6 value into its name and hands that to Enum.TryParse for the R7 enum, but it throws away the bool that says whether the parse worked. On failure, result holds the default of the enum, which is the value 0, and that is returned as if it were a match. The list converter puts every returned value into its output, so an unmatched reading becomes a plausible but wrong entry that nothing downstream can tell from a genuine one.

I want the single-value converter to admit that there may be no answer, so it returns a nullable R7 reading and gives null when TryParse fails. The list converter then keeps only the entries that have a value and unwraps them, so its own return type does not change. Throwing on an unknown name would also expose the problem, but one retired reading would then stop the whole setup from converting, which is a poor trade. Filtering in the list while the single converter still returned 0 would leave the cause in place. The return type change matters only to code that converts a lone reading directly; SetupConverter passes its source to OldSetupConverter.Convert and returns the result, so it is probably unaffected, though any other direct use should be checked.

Take an R6 list A, B, C where B has no namesake in R7. Today it gives A, the reading with value 0, C; afterwards it gives A, C. A list holding only B gives one wrong entry today and an empty list afterwards. An unnamed R6 value such as 250 becomes the string "250", which TryParse accepts as a number, so it still comes through as 250. A null list still gives null.

The visible consequence is that a converted list can be shorter than its source, and later readings move up. I still have to check that nothing relies on a fixed number of entries. A test should pin down the dropped name, the order of the survivors, the list that ends up empty, and a reading whose real R7 value is 0, which must be kept because only a failed parse counts as missing. The comments on both converters need to state the new rule.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// ReadingType is an enum value type, so elements cannot be null here. Each element is
-        /// mapped by the name-based converter below.
+        /// mapped by the name-based converter below. Readings without an R7 counterpart are left
+        /// out, so the result can be shorter than the source; the others keep their order.
         /// </summary>
         public static List<ModelSetupHistory.V1_0R7.Setup.Enums.ReadingType> Convert(List<ModelSetupHistory.V1_0R6.Setup.Enums.ReadingType> setup)
         {
@@ -454,7 +455,7 @@
                 return null;
             }
 
-            return setup.Select(Convert).ToList();
+            return setup.Select(Convert).Where(reading => reading.HasValue).Select(reading => reading.Value).ToList();
         }
 
         /// <summary>
@@ -462,15 +463,18 @@
         /// string with ToString and parsed as the R7 enum, case-sensitively. A member with the same
         /// name in both enums maps across even if its numeric value differs. A value that is not a
         /// named member becomes a string of digits, which TryParse accepts as a number, so it keeps
-        /// the same number.
-        /// </summary>
-        public static ModelSetupHistory.V1_0R7.Setup.Enums.ReadingType Convert(ModelSetupHistory.V1_0R6.Setup.Enums.ReadingType setup)
-        {
-            // The bool returned by TryParse is ignored. When the name does not exist in the R7
-            // enum, result stays at its default, the R7 value 0, and the caller cannot tell this
-            // apart from a real match to that value.
-            Enum.TryParse(setup.ToString(), out ModelSetupHistory.V1_0R7.Setup.Enums.ReadingType result);
-            return result;
+        /// the same number. A name that does not exist in the R7 enum gives null.
+        /// </summary>
+        public static Nullable<ModelSetupHistory.V1_0R7.Setup.Enums.ReadingType> Convert(ModelSetupHistory.V1_0R6.Setup.Enums.ReadingType setup)
+        {
+            // After a failed parse, result would hold the R7 value 0, which may be a real reading,
+            // so it is returned only when the parse succeeds.
+            if (Enum.TryParse(setup.ToString(), out ModelSetupHistory.V1_0R7.Setup.Enums.ReadingType result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         /// <summary>
